The parent gate's password mode cannot be passed when the saved parent password is one the keypad cannot type, for example one longer than four characters or one containing something other than the digits 0 to 9. The parent then has to fail three times and read error messages before the arithmetic question appears. In that case the gate should go straight to the question.

Start reads the parent password from PlayerPrefs under "ParentPass", with "1111" as the fallback. It builds the arithmetic question and then always opens in password mode. The keypad has two limits. OnButtonClick appends digits only while AnsInput.text is shorter than four characters, and the only characters it ever appends are "0" to "9". CheckAns compares the entry with the stored password by exact string equality. A stored value such as "12345" or "12a4" therefore never matches anything the user can enter. Every confirm in password mode raises CountPressAns, the first two failures show the retry text, and only the third reveals the question. The password phase is a dead end that costs three deliberate failures.

Whether the stored password can be typed is known as soon as Start has read it, so Start is the right place to decide. I will add a small check: a password is typeable when it is at most four characters long and every character lies between '0' and '9'. I use an explicit range rather than char.IsDigit, because IsDigit also accepts other Unicode digits that the keypad can never produce. If the check fails, Start finishes its normal setup and then switches to the question. I am not rewriting or resetting the saved value. It belongs to the parent and may be read elsewhere, so I leave that stored setting alone.

The switch into question mode already exists inline in CheckAns's third-failure branch. That branch clears the entry, turns off AnsInput.password, hides Questextup and SafeCode, and shows Questext and QuesIntent with MathShowtxt. Copying those lines into Start would leave two versions to keep in step, so I will move them into a private method and call it from both places. The question-mode branch of CheckAns is chosen by Questextup.gameObject.activeInHierarchy. Since the new method hides Questextup, a confirm after the early switch goes straight to the answer check against MathAns, with no special case needed. The comment in Start says the question is shown only after the third failed password. That stops being true, so I will reword it to cover both triggers.

The edge cases sit at the boundaries of the check. "0042" is four digits and keeps password mode, because leading zeros are typeable. "12345" is five characters and switches at once. "12a4" has four characters but contains a letter, so it switches too. An empty stored string passes both tests and behaves as it does today. For a normal stored value such as "1111", the old flow stays: two retry messages, then the question on the third wrong confirm, now reached through the shared method.

Tests should pin down four things. A stored password "12345" opens with QuesIntent visible and Questextup hidden. A stored "12a4" does the same. The default "1111" still opens in password mode. Three wrong confirms with "1111" still end in question mode, with AnsInput.password false and the entry cleared.

@@ -45,12 +45,49 @@
 	void Start () {
 		// Falls back to "1111" when no password has been saved.
 		password = PlayerPrefs.GetString("ParentPass", "1111");
-		// The question is built now, though it is shown only after the third failed password.
+		// The question is built now. It is shown after the third failed password, or straight
+		// away when the stored password cannot be typed on the keypad.
 		SetQuesIntent();
 		Questext.gameObject.SetActive(false);
 		QuesIntent.gameObject.SetActive(false);
 		Questextup.gameObject.SetActive(true);
 		SafeCode.gameObject.SetActive(true);
+		if (!IsKeypadPassword(password))
+		{
+			ShowQuestion();
+		}
+	}
+	
+	/// <summary>
+	/// The keypad enters at most four characters, all of them digits 0 to 9, so a stored password
+	/// that is longer or holds anything else can never be matched.
+	/// </summary>
+	private bool IsKeypadPassword(string pass)
+	{
+		if (pass.Length > 4)
+		{
+			return false;
+		}
+		for (int i = 0; i < pass.Length; i++)
+		{
+			if (pass[i] < '0' || pass[i] > '9')
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	private void ShowQuestion()
+	{
+		AnsInput.text = string.Empty;
+		// Entered digits are shown in plain text from here on.
+		AnsInput.password = false;
+		Questextup.gameObject.SetActive(false);
+		Questext.gameObject.SetActive(true);
+		SafeCode.gameObject.SetActive(false);
+		QuesIntent.gameObject.SetActive(true);
+		QuesIntent.text = MathShowtxt;
 	}
 	
 	private void OnDestroy()
@@ -186,14 +223,7 @@
 				}
 				else
 				{
-					AnsInput.text = string.Empty;
-					// Entered digits are shown in plain text from here on.
-					AnsInput.password = false;
-					Questextup.gameObject.SetActive(false);
-					Questext.gameObject.SetActive(true);
-					SafeCode.gameObject.SetActive(false);
-					QuesIntent.gameObject.SetActive(true);
-					QuesIntent.text = MathShowtxt;
+					ShowQuestion();
 				}
 			}
 		}
